When the claw hovers, prizes and coins under it light up in exactly the same blue, so a player cannot tell at a glance whether the claw is over a prize or over a coin. There is also no way to have only prizes light up. Coins currently always take part in the highlight, and a coin lying on top of a prize hides the prize from it. I want prizes and coins to light up in colours that can be set separately, with prizes staying blue by default. I also want a setting that leaves coins out of the highlight, so the claw can show only prizes.

The hover highlight is a coroutine that sphere casts down from rayStart with radius 0.5 and range 100, against LayerMask.GetMask("Prize", "Coin"). When the hit renderer differs from previousObject, it clears the old one and calls Highlight(MeshRenderer). That method turns on _EMISSION on every material instance and sets _EmissionColor to a hard-coded Color.blue. Nothing in that path looks at what kind of object was hit, so a coin and a prize look exactly the same. The layer mask is also fixed, which means coins always compete with prizes for the single hit the cast returns.

The information needed to tell the two apart is already there. The cast only accepts the Prize and Coin layers, so the hit GameObject's layer decides the kind. I want two public colour fields next to previousObject. The prize colour defaults to Color.blue and the coin colour to Color.yellow. I also want a bool that controls whether coins are highlighted at all, defaulting to true. Because the scene builds the claw in code through go.Add<PhysicsClawMotorFaked>, these defaults are what it gets unless it sets them. With those defaults, prizes stay blue and coins stay highlighted, and only the coin colour changes, which is what is being asked for.

For the colour I add an overload Highlight(MeshRenderer, Color) that does the emission work. I keep the existing Highlight(MeshRenderer) public and have it forward the prize colour. Anything outside that calls the one-argument form still lights objects blue by default. I considered choosing the colour inside the one-argument method. But it only receives a renderer, and I would rather not assume the renderer sits on the same GameObject as the collider on every prefab. So the loop picks the colour from rayhit.collider.gameObject through a small helper. The helper compares the layer against LayerMask.NameToLayer("Coin") and otherwise returns the prize colour. If that layer name were ever missing, NameToLayer returns -1, no object has that layer, and everything falls back to the prize colour rather than failing.

For leaving coins out, I build the mask on every pass of the loop: GetMask("Prize", "Coin") when coins are enabled, GetMask("Prize") when not. I prefer this to casting with both layers and ignoring coin hits afterwards. SphereCast returns only the nearest hit, so filtering after the fact would still let a coin on top of a prize hide the prize. Taking Coin out of the mask lets the cast pass through the coin and reach the prize. Building the mask each pass also means flipping the setting at runtime takes effect on the next frame. If a coin was lit, the next cast either finds a different renderer, which triggers the usual clear-and-relight, or finds nothing, and the else branch removes the highlight.

Take two examples with the defaults. First, a coin sits under the claw. Today its materials get _EmissionColor = Color.blue. Afterwards they get Color.yellow. Second, the coin setting is off and a coin lies on a prize. Today the cast hits the coin and lights it blue. Afterwards the Coin layer is not in the mask, the cast reaches the prize, and the prize lights blue.

RemoveHighlight stays as it is, because it already resets any colour to black and disables the keyword. Two comments become inaccurate and need updating. The header says the sphere cast highlights "whatever prize or coin", which no longer mentions colours or the option to skip coins. The comment in EnableHighlight says "so none stays blue", which is wrong once a coin can be yellow.

One limitation: the colour is chosen only when the hit renderer changes. If someone edits a colour in the inspector while an object is already lit, that object keeps the old tint until the claw moves off it. That matches how the loop already avoids touching materials on every frame, and I am keeping it that way.

A test should hover over a Coin-layer object and expect the coin colour, then hover over a Prize-layer object and expect the prize colour. It should then turn coin highlighting off with a coin stacked over a prize and expect the prize to be the one lit. Finally, it should call the one-argument Highlight directly and check it still applies the prize colour.

@@ -1,7 +1,8 @@
 /*
  * Adds the physical claw on top of the scripted arm. Hinge motors swing the fingers shut or open,
  * a downward ray chooses how far to lower, and a sphere cast highlights whatever prize or coin
- * lies beneath. Grab colliders forward trigger events here by index, and each index keeps its own
+ * lies beneath, prizes and coins each in their own colour, with coins optionally left out. Grab
+ * colliders forward trigger events here by index, and each index keeps its own
  * set of touching colliders. GrabRoutine is replaced by a duration-based, curve-eased lift that
  * tells the grab player its route has begun shortly after rising starts.
  */
@@ -45,6 +46,11 @@
 
     public Coroutine highlightRoutine;
     public MeshRenderer previousObject;
+    // Emission colours for the hover highlight, chosen by the layer of the object under the claw.
+    public Color prizeHighlightColor = Color.blue;
+    public Color coinHighlightColor = Color.yellow;
+    // When off, the highlight cast ignores the Coin layer, so it can reach a prize beneath a coin.
+    public bool highlightCoins = true;
 
 	public override void ActivateMagnet(bool enabled) {
 		if (enabled) {
@@ -234,13 +240,25 @@
 		
 	}
 
+    Color HighlightColorFor(GameObject target) {
+        // Anything not on the Coin layer is treated as a prize.
+        if (target.layer == LayerMask.NameToLayer("Coin")) {
+            return coinHighlightColor;
+        }
+        return prizeHighlightColor;
+    }
+
     public void Highlight(MeshRenderer renderer) {
+        Highlight(renderer, prizeHighlightColor);
+    }
+
+    public void Highlight(MeshRenderer renderer, Color color) {
         if (renderer != null) {
             // Renderer.materials hands back this renderer's own material instances, so only this
             // object's look changes.
             foreach (var material in renderer.materials) {
                 material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", Color.blue);
+                material.SetColor("_EmissionColor", color);
             }
         }
     }
@@ -260,7 +278,9 @@
         {
             var ray = new Ray(rayStart.position, Vector3.down);
             RaycastHit rayhit;
-            if (Physics.SphereCast(ray, 0.5f, out rayhit, 100, LayerMask.GetMask("Prize", "Coin")))
+            // The mask is rebuilt each pass so toggling highlightCoins applies on the next frame.
+            int highlightMask = highlightCoins ? LayerMask.GetMask("Prize", "Coin") : LayerMask.GetMask("Prize");
+            if (Physics.SphereCast(ray, 0.5f, out rayhit, 100, highlightMask))
             {
                 var currentRenderer = rayhit.collider.gameObject.GetComponent<MeshRenderer>();
                 // The old object is cleared and the new one lit only when the hit object changes,
@@ -271,7 +291,7 @@
                     previousObject = null;
 
                     previousObject = currentRenderer;
-                    Highlight(previousObject);
+                    Highlight(previousObject, HighlightColorFor(rayhit.collider.gameObject));
                 }
             }
             else
@@ -302,7 +322,7 @@
             }
             highlightRoutine = null;
 
-            // Turning highlighting off also clears the last lit object, so none stays blue.
+            // Turning highlighting off also clears the last lit object, so none stays lit.
             RemoveHighlight(previousObject);
             previousObject = null;
         }
